The headless server tests can fail, or disturb other tests, for reasons that have nothing to do with the server. The port is found by a loopback probe that lets go of it before the program starts, so anything that takes it in between fails the test. And when a check on the connected client fails, that client is never closed.

A server that loses its port to someone else should simply be tried on another one, within a limit and with its output shown if none works. The client should be closed however the checks end. All present checks stay.

The two tests that need a running server both begin with FreePort, which opens a TcpListener on port 0, reads the number it was given, stops the listener and returns the number. From that moment nobody holds the port. The program is then launched as a separate process, and it has to start up before it can bind, so there is a real gap in which any other process, or another test running in parallel, can be given the same number.

There is a second weakness in the same helper. The probe binds IPAddress.Loopback, so the port it reports is known to be free on 127.0.0.1 only. The test for a taken port occupies IPAddress.Any and expects the server to refuse, which suggests that the server itself listens on every address. A port in use on some other interface can therefore pass the probe and still be refused to the server. Probing on IPAddress.Any asks a question much closer to the one that matters.

Take port 41000 as an example. Today FreePort returns 41000, something else binds it, and the program reports "HeadlessServer: can't listen on port 41000" and exits with 1, as the taken-port test expects of it. The waiting test is looking only for the build line or for "@ready 41000". The ready line never comes, so the wait presumably ends in a timeout or an error, and the test is red although the server has behaved exactly as it should.

Changing the probe alone narrows the problem but cannot close it, because the number still has to be released before another process can use it. Keeping the probe open until the server is up is no good either, since that is the very situation the taken-port test sets up. Asking the server for port 0 and reading the number back from its ready line would be neat, but I don't know that the program accepts that, and it would be a demand on the program rather than a repair of its tests.

What remains is to accept that the port can be lost and to recognise when it has been. The server already says so in words that one of these tests relies on, so I can wait for either outcome at once. StartServer launches the program, waits for the build line or the refusal, then for the ready line or the refusal, and goes round again with a new port only when the refusal is what came. Any other failure still surfaces on the first attempt, which matters: a blanket retry would hide a server that crashes now and then.

The combined pattern needs a little care. BuildLine carries its own anchors, and alternation binds more loosely than they do, so putting the refusal after a bar leaves the build alternative as strict as before. The four groups keep their numbers as well, so the later comparison of Groups[4] with GameVersion.Content reads the same thing. For the refusal alternative the matched value is exactly the refusal text, so comparing Value with that string tells the two cases apart without another group.

With the same example under the new code, the first attempt matches "HeadlessServer: can't listen on port 41000", ready stays false, that run is disposed and the loop asks for another port. If it gets 41002 and the server prints "@ready 41002", the method returns that run with port set to 41002, and the client connects there. In the ordinary case the first attempt succeeds and the test sees what it sees today.

The loop has to end. Five refusals in a row are no longer bad luck; more likely the server refuses every port it is given, and that is a defect worth a red test. The fifth refusal therefore fails through Assert.Fail with the server's output in the message, in the same way the client test already reports its own trouble. The finally block disposes every run that is not handed to the caller, including one where a wait throws, so no server process should be left behind by the helper.

The client has a similar problem of cleanup. It is created in the middle of the test, and its only Dispose comes after the connection loop, the lobby checks and the wait for "@status 1 0". If the status is still Connecting when the twenty seconds are up, Assert.Fail throws and Dispose is never reached. The client then keeps whatever connection it has inside the test process while the remaining tests run. The same happens if the seat number or the name is wrong.

Closing the client is also a step of the test, since the server is meant to notice that it has gone and stop after its idle time. A using declaration for the whole method would close it too late for that, and adding one beside the explicit call would dispose it twice, which I would rather not depend on. A try with a finally around the checks closes it once, at the same point as today when all goes well and on the way out when something fails. The taken-port test already treats its listener this way.

The refusal text now has two users, the retry and the taken-port test, so I keep it in one place, CantListen. If the wording were changed in only one of them, the retry would quietly stop working while the other test stayed green. With a shared text, a change in the program's message turns the taken-port test red and points at the string both depend on. That test keeps its own occupied port and does not go through StartServer, because there the refusal is the expected result.

One small difference is that the SIGTERM test now also waits for the build line before the ready line. The idle test already expects both lines in that order from the same mode, so this should hold, and it makes the test slightly stricter. I don't see a sensible separate test for the retry, since losing a port on purpose between the probe and the launch would need a hook into the helper. The existing assertions on exit codes, status lines and the stop message remain the things to pin down, and none of them is relaxed.

@@ -19,11 +19,45 @@
 
     private static int FreePort()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
+        // Free on every address, not on loopback alone.
+        var probe = new TcpListener(IPAddress.Any, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         return port;
+    }
+
+    /// <summary>What the server says when it can't have the port it was given.</summary>
+    private static string CantListen(int port) => $"HeadlessServer: can't listen on port {port}";
+
+    /// <summary>
+    /// Starts the headless server on a free port and returns once it is ready there. Someone else
+    /// can take the port before the server does; the server is then started again on another one.
+    /// </summary>
+    private static ProgramRun StartServer(out int port, out Match build, params string[] options)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            port = FreePort();
+            string refused = CantListen(port);
+            string[] args = new[] { "--headless", "--port", port.ToString() }.Concat(options).ToArray();
+            var game = new ProgramRun(false, args);
+            bool ready = false;
+            try
+            {
+                build = game.WaitFor($"{BuildLine}|{refused}");
+                ready = build.Value != refused && game.WaitFor($"^@ready {port}$|{refused}").Value != refused;
+                if (ready)
+                    return game;
+                if (attempt == 5)
+                    Assert.Fail($"no port to listen on in {attempt} attempts; the server said:\n{game.Output()}");
+            }
+            finally
+            {
+                if (!ready)
+                    game.Dispose();
+            }
+        }
     }
 
     [Fact]
@@ -47,31 +81,34 @@
     [Fact]
     public void HeadlessServerTakesAClientAndStopsWhenIdle()
     {
-        int port = FreePort();
-        using var game = new ProgramRun(false, "--headless", "--port", port.ToString(), "--idle-exit", "2");
-        Match build = game.WaitFor(BuildLine);
-        game.WaitFor($"^@ready {port}$");
+        using var game = StartServer(out int port, out Match build, "--idle-exit", "2");
         game.WaitFor("^@status 0 0$");
 
         // The project's own client, in this process, with this build's identity.
         Assert.Equal(build.Groups[4].Value, GameVersion.Content);
         var client = new GameClient(new ScnLocalGame(), "127.0.0.1", port, new LocalPlayerSetup("Tester", InputDevice.KeyboardMouse));
         var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (client.Status == GameClient.ClientStatus.Connecting && DateTime.UtcNow < deadline)
+        try
         {
-            client.Update(0.05f);
-            Thread.Sleep(50);
+            while (client.Status == GameClient.ClientStatus.Connecting && DateTime.UtcNow < deadline)
+            {
+                client.Update(0.05f);
+                Thread.Sleep(50);
+            }
+            if (client.Status != GameClient.ClientStatus.InLobby)
+                Assert.Fail($"{client.Status}: {client.Message}; the server said:\n{game.Output()}");
+            Assert.NotNull(client.Lobby);
+            Assert.Equal(0, client.Lobby!.YourSeat);
+            Assert.Equal("Tester", client.Lobby.Seats.Single().Name);
+            Assert.False(client.Lobby.InMatch);
+            game.WaitFor("^@status 1 0$");
         }
-        if (client.Status != GameClient.ClientStatus.InLobby)
-            Assert.Fail($"{client.Status}: {client.Message}; the server said:\n{game.Output()}");
-        Assert.NotNull(client.Lobby);
-        Assert.Equal(0, client.Lobby!.YourSeat);
-        Assert.Equal("Tester", client.Lobby.Seats.Single().Name);
-        Assert.False(client.Lobby.InMatch);
-        game.WaitFor("^@status 1 0$");
+        finally
+        {
+            client.Dispose();
+        }
 
         // Once the client has gone, the server waits out its idle time and stops by itself.
-        client.Dispose();
         game.WaitFor("^@status 0 0$");
         Assert.Equal(0, game.Exit(30));
         Assert.Contains(game.Seen, l => l.Contains($"GameServer: listening on port {port} (dedicated)"));
@@ -83,9 +120,7 @@
     [Fact]
     public void HeadlessServerStopsOnSigterm()
     {
-        int port = FreePort();
-        using var game = new ProgramRun(false, "--headless", "--port", port.ToString());
-        game.WaitFor($"^@ready {port}$");
+        using var game = StartServer(out _, out _);
         // the first status line comes from the serving loop, once the signal is taken
         game.WaitFor("^@status 0 0$");
         Assert.Equal(0, kill(game.Id, 15));
@@ -103,7 +138,7 @@
             int port = ((IPEndPoint)taken.LocalEndpoint).Port;
             using var game = new ProgramRun(false, "--headless", "--port", port.ToString());
             Assert.Equal(1, game.Exit(60));
-            Assert.Contains(game.Seen, l => l.Contains($"HeadlessServer: can't listen on port {port}"));
+            Assert.Contains(game.Seen, l => l.Contains(CantListen(port)));
             Assert.DoesNotContain(game.Seen, l => l.StartsWith("@ready"));
         }
         finally
